The DPD settings editor lets a user configure the three references, the description, insurance, weight and dimensions, but offers no way back. Once an entry has been configured, the only route to its default is to reopen its configuration and rebuild the default by hand, which means knowing what it was. Please let the user return each of these seven entries to its default on its own, leaving every other setting as it is. As with the existing configuration, the result should reach storage only when the settings are saved. Existing commands must behave as before.

The view model holds one settings object in `Ustawienia` and exposes a command for each configurable entry. Each of those commands does the same thing: it passes the current entry to a configure method such as `KonfigurujOpis`, `KonfigurujUbezpieczenie`, `KonfigurujWage` or `KonfigurujWymiary`, and assigns whatever comes back to the same entry. That is the only movement these commands offer. Nothing next to them puts an entry back to where a fresh settings object has it.

The default itself is well defined. The class summary says that when nothing is saved the editor starts from a new default object, so a newly constructed `SubiektNexoDoDpdUstawienia` is already this program's meaning of "not configured yet". What is missing is a way to get one piece of that object back once a saved value exists. After the first save, the default of an entry that was changed is no longer in front of the user.

I want one restore command per entry rather than one that resets everything. Assigning a fresh object to `Ustawienia` would be shorter, and the setter would even announce it, but it would throw away every entry at once. Someone who has spoiled the second reference does not want to lose the weight and dimensions too. Working per entry also matches how the configure commands are already divided, so each restore can sit directly beside its counterpart.

For the default value I read the entry from a new `SubiektNexoDoDpdUstawienia` each time a restore runs. The alternative is to write the defaults out in this class, but then there would be two definitions that could drift apart. Reading them from the settings type means that if a default changes there, the restore follows without anyone remembering this view model. It also spares me from naming the entry types, which these lines never mention.

I considered keeping one default object in a field and handing out its entries. I do not like that, because the entry is afterwards passed to a configure method, and I have not checked whether those methods return a new object or alter the one they receive. If they alter it, a shared default would be changed by the next configuration and a later restore would bring back the altered value. A new object per restore avoids the question, and the cost of building one on a button press should be negligible.

Take a concrete case. Suppose the saved settings hold a first reference A and a second reference B, both different from the default, which I will call D. Under the present lines, `UstawieniaReferencja1Execute` gives `KonfigurujOpis` the value A and stores its result. The first reference becomes D only if the user manages to reproduce D in that step. With the new command, `PrzywrocReferencja1Execute` sets the first reference to D straight away, and the second one is still B because nothing touches it.

The second case is insurance. With a configured value U in `Ubezpieczenie`, the present command hands U to `KonfigurujUbezpieczenie` and keeps the answer. The new `PrzywrocUbezpieczenieExecute` does not call that method at all; it assigns the `Ubezpieczenie` of a fresh settings object. If the user then opens the configuration again, it receives that default, which is the same kind of input it already gets on a first run when nothing has been saved.

That last point also covers the possibility that a default entry is null. I have not checked how the settings type initialises its entries, so some of them may be. The restore would then assign null, but that is no new state: an editor started with nothing saved already holds exactly those values and passes them to the same configure methods. I therefore see no reason for a special guard here, and adding one would make the restored state differ from the real default.

Saving needs no work. According to the summary, `PrzedZapisem` serializes the whole of `Ustawienia` and stores it, so a restored entry goes out with the rest, in the same format as today. Until then the restore only changes the object in memory. That is why I leave out a confirmation prompt: the action covers a single entry and does not reach storage by itself. It also keeps the message service out of this, whose methods I would have to check first.

The `Ustawienia` setter announces the command properties along with the object when it is replaced, so that bindings read the getters again. I add the seven restore commands to that list. The commands work on `this.Ustawienia` at the moment they run, so they would act on the right object even without it, but leaving them out would create two classes of command in the same view model for no good reason.

On notifications after a restore, I follow what the configure commands do. The existing comment says outright that no change notification is raised after the assignment, and a restore is the same kind of assignment to the same object. Whether a view shows the entry's new content at once probably depends on whether the settings type announces its own property changes, which I have not checked. If it turns out that it does not, configure and restore should be improved together and not separately.

I keep the restore commands always enabled. Greying one out when the entry already equals the default sounds attractive, but it needs a reliable comparison of entries, and I do not know that their types define one. Comparing references would call every decoded entry changed, which is worse than no check. Restoring an entry that is already at its default simply gives it the default again, so an enabled button does no harm.

Two comments need care. The class summary says that each command hands an entry to an inherited configure method, which stops being true for the restore commands, so it has to describe both groups. The remark in `UstawieniaReferencja1Execute` that the pattern repeats for the other commands below must be narrowed to the configure commands. Existing members keep their names, and `EdytorUstawienNexo`, which creates this view model with six arguments, carries on unchanged. The view still needs buttons bound to the new commands before users can reach them, and that belongs with the view.

A test should start from settings in which all seven entries differ from the default, run one restore, and check that this entry serializes the same as the one on a new settings object while the other six are untouched. Doing this for each command matters, because the likeliest mistake in seven similar methods is assigning the wrong entry, especially among the three references. One more case should restore an entry, save, and decode the stored value, to confirm that the default survives the round trip.

@@ -1,8 +1,10 @@
 /*
  * Edits the DPD conversion settings held in one stored `Ustawienie`. The constructor decodes the
  * saved value into `SubiektNexoDoDpdUstawienia`, or starts from a new default object when nothing
- * is saved. Each command hands one settings entry (a reference, description, insurance, weight or
- * dimensions) to an inherited configure method and writes its result back into `Ustawienia`.
+ * is saved. Each `Ustawienia...` command hands one settings entry (a reference, description,
+ * insurance, weight or dimensions) to an inherited configure method and writes its result back into
+ * `Ustawienia`. Each `Przywroc...` command puts one such entry back to the value it has in a new
+ * default settings object and leaves the other entries alone.
  * `PrzedZapisem` serializes `Ustawienia` to XML into the `Ustawienie` and stores it for the given
  * user. `DostepneOdbioryWlasne` offers the `OdbiorWlasny` enum values for binding.
  */
@@ -93,6 +95,14 @@
         OnPropertyChanged(() => this.UstawieniaWagi);
         OnPropertyChanged(() => this.UstawieniaWymiarow);
 
+        OnPropertyChanged(() => this.PrzywrocReferencja1);
+        OnPropertyChanged(() => this.PrzywrocReferencja2);
+        OnPropertyChanged(() => this.PrzywrocReferencja3);
+        OnPropertyChanged(() => this.PrzywrocOpis);
+        OnPropertyChanged(() => this.PrzywrocUbezpieczenie);
+        OnPropertyChanged(() => this.PrzywrocWage);
+        OnPropertyChanged(() => this.PrzywrocWymiary);
+
         OnPropertyChanged(() => this.Ustawienia);
       }
     }
@@ -132,10 +142,29 @@
     {
       // The value returned by `KonfigurujOpis` replaces `Referencja1` on the current settings
       // object. No change notification is raised here. The same pattern is repeated for the other
-      // commands below.
+      // configure commands below.
       this.Ustawienia.Referencja1 = KonfigurujOpis(this.Ustawienia.Referencja1);
     }
 
+    public ICommand PrzywrocReferencja1
+    {
+      get { return new RelayCommand(PrzywrocReferencja1Execute, CanPrzywrocReferencja1Execute); }
+    }
+
+    public bool CanPrzywrocReferencja1Execute()
+    {
+      return true;
+    }
+
+    public void PrzywrocReferencja1Execute()
+    {
+      // The default comes from a new settings object on every call, so a restored entry is never
+      // shared with an earlier one that may have been configured since. Only this entry changes,
+      // and it is stored with the rest in `PrzedZapisem`. The other restore commands below work
+      // the same way.
+      this.Ustawienia.Referencja1 = new SubiektNexoDoDpdUstawienia().Referencja1;
+    }
+
     public ICommand UstawieniaReferencja2
     {
       get { return new RelayCommand(UstawieniaReferencja2Execute, CanUstawieniaReferencja2Execute); }
@@ -151,6 +180,21 @@
       this.Ustawienia.Referencja2 = KonfigurujOpis(this.Ustawienia.Referencja2);
     }
 
+    public ICommand PrzywrocReferencja2
+    {
+      get { return new RelayCommand(PrzywrocReferencja2Execute, CanPrzywrocReferencja2Execute); }
+    }
+
+    public bool CanPrzywrocReferencja2Execute()
+    {
+      return true;
+    }
+
+    public void PrzywrocReferencja2Execute()
+    {
+      this.Ustawienia.Referencja2 = new SubiektNexoDoDpdUstawienia().Referencja2;
+    }
+
     public ICommand UstawieniaReferencja3
     {
       get { return new RelayCommand(UstawieniaReferencja3Execute, CanUstawieniaReferencja3Execute); }
@@ -166,6 +210,21 @@
       this.Ustawienia.Referencja3 = KonfigurujOpis(this.Ustawienia.Referencja3);
     }
 
+    public ICommand PrzywrocReferencja3
+    {
+      get { return new RelayCommand(PrzywrocReferencja3Execute, CanPrzywrocReferencja3Execute); }
+    }
+
+    public bool CanPrzywrocReferencja3Execute()
+    {
+      return true;
+    }
+
+    public void PrzywrocReferencja3Execute()
+    {
+      this.Ustawienia.Referencja3 = new SubiektNexoDoDpdUstawienia().Referencja3;
+    }
+
     public ICommand UstawieniaOpisu
     {
       get { return new RelayCommand(UstawieniaOpisuExecute, CanUstawieniaOpisuExecute); }
@@ -179,6 +238,21 @@
     public void UstawieniaOpisuExecute()
     {
       this.Ustawienia.Opis = KonfigurujOpis(this.Ustawienia.Opis);
+    }
+
+    public ICommand PrzywrocOpis
+    {
+      get { return new RelayCommand(PrzywrocOpisExecute, CanPrzywrocOpisExecute); }
+    }
+
+    public bool CanPrzywrocOpisExecute()
+    {
+      return true;
+    }
+
+    public void PrzywrocOpisExecute()
+    {
+      this.Ustawienia.Opis = new SubiektNexoDoDpdUstawienia().Opis;
     }
 
     public ICommand UstawieniaUbezpieczenia
@@ -198,6 +272,21 @@
       this.Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(this.Ustawienia.Ubezpieczenie);
     }
 
+    public ICommand PrzywrocUbezpieczenie
+    {
+      get { return new RelayCommand(PrzywrocUbezpieczenieExecute, CanPrzywrocUbezpieczenieExecute); }
+    }
+
+    public bool CanPrzywrocUbezpieczenieExecute()
+    {
+      return true;
+    }
+
+    public void PrzywrocUbezpieczenieExecute()
+    {
+      this.Ustawienia.Ubezpieczenie = new SubiektNexoDoDpdUstawienia().Ubezpieczenie;
+    }
+
     public ICommand UstawieniaWagi
     {
       get { return new RelayCommand(UstawieniaWagiExecute, CanUstawieniaWagiExecute); }
@@ -211,6 +300,21 @@
     public void UstawieniaWagiExecute()
     {
       this.Ustawienia.Waga = KonfigurujWage(this.Ustawienia.Waga);
+    }
+
+    public ICommand PrzywrocWage
+    {
+      get { return new RelayCommand(PrzywrocWageExecute, CanPrzywrocWageExecute); }
+    }
+
+    public bool CanPrzywrocWageExecute()
+    {
+      return true;
+    }
+
+    public void PrzywrocWageExecute()
+    {
+      this.Ustawienia.Waga = new SubiektNexoDoDpdUstawienia().Waga;
     }
 
     public ICommand UstawieniaWymiarow
@@ -228,6 +332,22 @@
       // Dimensions are edited as one `Wymiary` entry, which `SubiektNexoDoDpd.GetPodpaczki` later
       // turns into three parcel dimensions.
       this.Ustawienia.Wymiary = KonfigurujWymiary(this.Ustawienia.Wymiary);
+    }
+
+    public ICommand PrzywrocWymiary
+    {
+      get { return new RelayCommand(PrzywrocWymiaryExecute, CanPrzywrocWymiaryExecute); }
+    }
+
+    public bool CanPrzywrocWymiaryExecute()
+    {
+      return true;
+    }
+
+    public void PrzywrocWymiaryExecute()
+    {
+      // The dimensions are one entry, so they all go back to the default together.
+      this.Ustawienia.Wymiary = new SubiektNexoDoDpdUstawienia().Wymiary;
     }
 
     #endregion COMMANDS
